When a flammable plant is first flagged in a building's intermediate fire zone and later grows into the immediate zone, the results never say so. The move into the more dangerous zone should be reported with the year it happens, without repeating findings already raised.

Each single-plant flag goes through Add, which drops anything whose kind, plant and building are already in the seen set. For "flammable-in-zone" that key says nothing about which zone was reached, although the text does. So the first zone reported is the only one. A crown that starts in the intermediate zone and grows until edge falls below ImmediateM produces a second, more serious text, and Add discards it because the key is already taken. The user is left with the milder finding for good.

Take a high-flammability plant with ImmediateM at 1.5 and IntermediateM at 10, an edge of 3.5 at year 0 and 1.0 at year 20. Today this gives one flag, "Year 0 - ... reaches the intermediate zone ... (3.5 m from the wall)", and nothing at year 20. With the new lines the year 0 flag stays as it is and a second one follows with FirstYear 20, naming the immediate zone at 1.0 m. A medium plant only qualifies with edge below ImmediateM, so it goes straight to the immediate finding and still gets a single flag.

The simplest remedy would be to put the zone into the key, or to give each zone its own kind. A new kind would change a value that the calling service exports alongside the text, so Kind stays "flammable-in-zone". A plain zone suffix has a subtler flaw: if the years arrive in descending order, the immediate finding comes first and a pointless intermediate one would follow it. I therefore keep the existing key for the final finding and store only the intermediate one under a suffixed key. Add checks the plain key first, so an immediate flag also silences any later intermediate one, as it does now. The argument is optional and defaults to false, so calls that omit it keep their present key and behaviour.

Callers will notice that one plant and building can now carry two "flammable-in-zone" flags, so the flag count and the exported rows can grow. The service collects flagged plant ids in a set, so the extra flag does no harm there. The comments describing the keys and Add's rule have to change too, since both currently promise one flag per kind. A test should pin down the growing crown giving two flags with the right years, the same years reversed giving only the immediate one, and a crown that stays in the intermediate zone for several years giving exactly one.

@@ -37,9 +37,9 @@
         {
             settings = settings ?? new FireSettings();
             var result = new FireResult();
-            // Keys take two forms: kind:plantId:buildingId for single-plant flags and
-            // spacing:lowId:highId:buildingId for pairs. The set spans all years, so a later year
-            // never repeats a flag.
+            // Keys take two forms: kind:plantId:buildingId for single-plant flags, with a suffix
+            // while the finding can still get worse, and spacing:lowId:highId:buildingId for pairs.
+            // The set spans all years, so a later year never repeats a flag.
             var seen = new HashSet<string>();
 
             foreach (var sim in plants.Select(p => p.Species).Where(s => s != null)
@@ -79,9 +79,13 @@
                                           || flam == "medium" && edge < settings.ImmediateM;
                         if (immediateBand)
                         {
-                            string zone = edge < settings.ImmediateM ? "immediate" : "intermediate";
+                            bool immediate = edge < settings.ImmediateM;
+                            string zone = immediate ? "immediate" : "intermediate";
+                            // A crown flagged in the intermediate zone is flagged once more when
+                            // it grows into the immediate one.
                             Add(result, seen, p, b, "flammable-in-zone", year,
-                                $"{p.Label} ({flam} flammability) reaches the {zone} zone of {b.Name} ({edge:0.0} m from the wall)");
+                                $"{p.Label} ({flam} flammability) reaches the {zone} zone of {b.Name} ({edge:0.0} m from the wall)",
+                                canEscalate: !immediate);
                         }
                         // The crown reaches over the building when the trunk is inside the
                         // footprint or the crown radius exceeds the distance to the wall.
@@ -131,12 +135,14 @@
 
         /// <summary>
         /// Adds a single-plant flag unless the same kind was already raised for this plant and
-        /// building in an earlier year. The text is prefixed with the year, written without
-        /// decimals.
+        /// building in an earlier year. A flag with canEscalate set leaves room for one worse flag
+        /// of its kind, and is itself skipped once that one is raised. The text is prefixed with
+        /// the year, written without decimals.
         /// </summary>
-        static void Add(FireResult result, HashSet<string> seen, SimPlant p, SimZone b, string kind, double year, string text)
+        static void Add(FireResult result, HashSet<string> seen, SimPlant p, SimZone b, string kind, double year, string text, bool canEscalate = false)
         {
-            if (!seen.Add(kind + ":" + p.Id + ":" + b.Id)) return;
+            string key = kind + ":" + p.Id + ":" + b.Id;
+            if (seen.Contains(key) || !seen.Add(canEscalate ? key + ":can-escalate" : key)) return;
             result.Flags.Add(new FireFlag
             {
                 PlantId = p.Id,
